The pane builds every data path by gluing a file name straight onto the data folder, so it only works when that folder ends with a separator. If the folder comes without one, for example "C:\Evvotra", the pane looks for "C:\Evvotrasettings.xml" and every other file beside the folder rather than inside it. If the folder was never set, the control quietly reads "settings.xml" from whatever the working directory happens to be. A folder without a trailing separator should work the same as one with it. Making the pane without a usable folder should fail at once, with a clear message.

Today nq is a plain static field with a comment promising that it ends with a separator. Nothing enforces that promise. Every path in the pane is built as nq followed by a bare name: nr is nq plus "settings.xml", ns is nq plus "words.xml", and nt and ny follow the same pattern. FilePath(n) starts the same way. Elsewhere in the program, a static table is loaded from nq plus "verses.txt". So the separator has to come from whatever ThisAddIn's DataFolder() returns, and a folder path taken from a setting or from a Path call usually has no trailing separator.

Take nq = "C:\Evvotra". Today nr gives "C:\Evvotrasettings.xml" and ns gives "C:\Evvotrawords.xml". Both point at files in C:\, next to the folder, that do not exist. The header comment also says FillBookLists reads the settings file while the tabs are built. That means the failure surfaces deep inside InitializeComponent as a missing-file error, and nothing in it hints that the folder string was the cause.

The second case is a null or blank nq. Concatenating null gives just "settings.xml", a relative path. That either fails in the same obscure way or, worse, loads some unrelated settings.xml from the process's working directory. The comment at the top says nq must be set before the control is made, but nothing checks it.

I want to fix this where the value enters, not at every use. If I append the separator in each of nr, ns, nt, ny and FilePath, I repeat the same logic five times, and the verses path in the helper class still misses out. So I am turning nq into a property over a private backing field. The setter runs the value through a small helper that appends Path.DirectorySeparatorChar unless the value already ends with the main or the alternate separator. With that in place, nq = "C:\Evvotra" and nq = "C:\Evvotra\" both store "C:\Evvotra\", and nr becomes "C:\Evvotra\settings.xml" in both cases. A value ending in "/" is left alone as well. The property keeps the name, the static-ness and the internal access of the field, so the assignment in ThisAddIn and every read of nq in other classes still compile and see the same kind of value. Because nr and the other paths are computed on each read, they pick up the normalised folder with no change to them.

The setter leaves null and blank values untouched. I do not want it to throw there, because an assignment is the wrong place to fail. Code could reasonably clear the value, and throwing from a static property setter would only move the confusion somewhere else. The real harm happens when the control is built, so InitializeComponent now starts by checking string.IsNullOrWhiteSpace(nq). If the check fails, it throws an InvalidOperationException saying the data folder must be set before the pane is made. This happens before any control is created and before FillBookLists touches the settings file. Callers will notice this: new EvvotraControl() with an unset folder now fails with that exception, not with a file error or a silent wrong read. With a properly set folder, nothing changes.

A few edge cases need thought. A bare drive like "C:" gets a separator and becomes "C:\". That is the folder most callers would mean anyway. A value already ending in a separator is never doubled. Whitespace-only values are treated as unset, because "   settings.xml" is no more useful than "settings.xml". I am not validating that the folder exists. A missing folder is still reported by whichever load reaches it first, with a real path in the message.

The file's header comment states the ordering rule, so it needs a line saying the control now refuses to be built without the folder. The doc comment on nq has to describe the normalisation. The System.IO import is needed for Path.

A test should set nq to a folder without a trailing separator and check that nr, ns and FilePath("1") begin with that folder plus one separator. It should set nq with a trailing separator and check that no second separator appears. Finally, it should clear nq, construct the control, and expect an InvalidOperationException.

@@ -3,11 +3,13 @@
  * code. InitializeComponent creates each control through the helpers Page, Box, List and
  * AddButton, which size it and add it to a flowing panel of its tab, then hooks every handler to
  * its control. WordHelper.FillBookLists reads the settings file while the tabs are built, so nq
- * must be set before the control is made.
+ * must be set before the control is made; InitializeComponent refuses to build the tabs while nq
+ * is null or blank, so that no file is read relative to the working directory.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace evvotra
@@ -16,8 +18,23 @@
     {
         /// <summary>
         /// The data folder, ending with a separator; ThisAddIn sets it before the pane is made.
-        /// </summary>
-        internal static string nq;
+        /// A folder given without a trailing separator gets one, so "C:\Evvotra" and "C:\Evvotra\"
+        /// give the same paths. A null or blank value is kept as it is, and the control cannot be
+        /// built while it stays so.
+        /// </summary>
+        internal static string nq
+        {
+            get => dataFolder;
+            set => dataFolder = WithSeparator(value);
+        }
+        static string dataFolder;
+
+        static string WithSeparator(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return folder;
+            char last = folder[folder.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar ? folder : folder + Path.DirectorySeparatorChar;
+        }
         /// <summary>
         /// Path of the settings file that FillBookLists, the settings forms, ChangeDictionaryForm
         /// and ImportBook load. It is built on each read, so it follows any later change to nq.
@@ -92,6 +109,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            if (string.IsNullOrWhiteSpace(nq))
+                throw new InvalidOperationException("The data folder must be set before the pane is made.");
             components = new Container();
             rc = new ToolTip(components);
             rc.Popup += ToolTip_Popup;
